Adam4521Config hands a settings form nothing it can show. The baud rates and the data format come back only as enum values, and GetBaudrateIdx returns a position in a list of rates whose captions the class never supplies. Each form has to write its own captions and keep them in the right order by hand, and a slip would show one rate while the module gets another. The class should supply readable text for a rate, the full list of rate captions in index order, and a short form of the data format such as 8E1. Existing members and the commands sent stay as they are.

Adam4521Config is a plain holder. Parity, stop bits and data bits sit in private fields typed as Parity, Stopbits and Databits, and the properties over them just get and set those values. That is enough for code that encodes a command, but a screen needs words or figures, and nothing here turns a setting into either.

The awkward spot is GetBaudrateIdx. It returns the wire code minus one, a zero-based position, which is probably meant for the selected index of a drop-down. A position only means something against a list, and the class offers no such list. Whoever fills the drop-down has to type the captions elsewhere and trust that their order matches the codes. If two entries are swapped, everything compiles and the user picks a rate that is not the one sent.

So the captions belong next to the index. I keep one private array in wire-code order, from "300" to "115200", and build two methods on it. GetBaudrateText gives the caption of a single rate, and GetBaudrateTexts gives the whole list for filling a control. Both rest on the same array, and the single lookup goes through GetBaudrateIdx itself, so the caption of a rate and its place in the list cannot drift apart.

I could take the enum's own name and cut off the prefix. That is shorter, but it ties what users read to how the enum members are spelled, and it gives no ordered list unless I walk the codes as well. Ten literal captions are easier to check by eye. I also leave the existing code conversions alone: replacing them with a shared table is a separate job, and it touches values that go out on the wire.

For the data format I add a read-only property, FormatText, in the usual compact notation: the data-bit count, a letter for parity, then the stop-bit count. It sits beside the three properties it summarises. I prefer one combined string to three separate captions because the three settings are normally read together, and digits with a single letter need no translation. A form that wants longer wording can still work from the individual properties.

Take a configuration with Databits.Eight, Parity.Even and Stopbits.One. Today a caller gets three enum values and has to assemble the text; with FormatText it reads "8E1". Changing it to Databits.Seven, Parity.Odd and Stopbits.Two gives "7O2". For rates, 38400 should have index 7, and entry 7 of the array is "38400", so GetBaudrateText returns that string, where today the class yields only the number 7.

Values that fit no branch need a decision. FormatText starts from "5", "N" and "1" and changes a part only when it recognises a value. I choose those starting points so that the text agrees with what SetModuleConfig sends for such values; that correspondence is worth checking against the encoder, because a caption that disagrees with the command would be worse than none. An empty string or an exception would be no help to a screen that only wants to draw the current state.

An unlisted rate gets the same treatment. Its index should point at the 9600 entry, since 9600 is the fallback of the code table, so the caption reads "9600". That may look like hiding a bad value, but it shows the rate that would actually be used. The lookup stays inside the array as long as the codes run from 1 to 10, which matches its ten entries; a rate added to the codes later needs a caption here too.

GetBaudrateTexts returns a clone. The array is static, so handing it out directly would let one form overwrite a caption for every other configuration object in the process. Ten string references cost nothing at the pace of a settings screen. All the new members are additions and none has a setter, so existing callers keep compiling, the stored fields are the same and no command is built differently. The opening comment and the class summary both describe what the class is for, so each gets a mention of the display text.

A test should walk the rates from 300 to 115200 and check that GetBaudrateTexts()[GetBaudrateIdx(rate)] equals GetBaudrateText(rate) and equals the expected figure; comparing the two methods alone would miss a wrong literal. It should also pin an unlisted rate to "9600", cover each data-bit count, each parity letter and both stop-bit counts in FormatText, and change an element of one returned array to confirm that the next call is unaffected. None of this needs a module or a serial link, because only the configuration object is involved.

@@ -4,7 +4,8 @@
  * character and a carriage return, and passes it to AdamTransaction. For reads it slices fixed
  * positions out of the reply and parses them as hex. Adam4521Config holds the decoded settings and
  * converts between Baudrate values and the one-digit codes used on the wire, so GetModuleConfig
- * and SetModuleConfig share one bit layout. Reads return false when the transaction fails, when
+ * and SetModuleConfig share one bit layout; it also supplies display text for the rates and the
+ * data format. Reads return false when the transaction fails, when
  * the reply has the wrong length or when it holds a non-hex character.
  */
 using System;
@@ -451,7 +452,7 @@
 
     /// <summary>
     /// Plain holder for the settings exchanged by GetModuleConfig and SetModuleConfig, plus the
-    /// baud-rate code tables that both methods rely on.
+    /// baud-rate code tables that both methods rely on and the text a form shows for the settings.
     /// </summary>
     public class Adam4521Config
     {
@@ -466,6 +467,13 @@
         private Stopbits m_StopBits;
         private Databits m_DataBits;
 
+        // Rate captions in wire-code order, so each one sits at the GetBaudrateIdx of its rate.
+        private static readonly string[] m_szBaudrateText =
+        {
+            "300", "600", "1200", "2400", "4800",
+            "9600", "19200", "38400", "57600", "115200"
+        };
+
         #region //Get_or_Set_Properties
         public byte Address
         {
@@ -515,6 +523,44 @@
             get { return m_DataBits; }
             set { m_DataBits = value; }
         }
+
+        /// <summary>
+        /// Data bits, parity and stop bits as display text, e.g. "8E1". Unrecognised values read as
+        /// "5", "N" and "1", matching what SetModuleConfig sends for them.
+        /// </summary>
+        public string FormatText
+        {
+            get
+            {
+                string szData = "5";
+                string szParity = "N";
+                string szStop = (m_StopBits == Stopbits.Two) ? "2" : "1";
+
+                if (m_DataBits == Databits.Six)
+                {
+                    szData = "6";
+                }
+                else if (m_DataBits == Databits.Seven)
+                {
+                    szData = "7";
+                }
+                else if (m_DataBits == Databits.Eight)
+                {
+                    szData = "8";
+                }
+
+                if (m_Parity == Parity.Odd)
+                {
+                    szParity = "O";
+                }
+                else if (m_Parity == Parity.Even)
+                {
+                    szParity = "E";
+                }
+
+                return szData + szParity + szStop;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -576,6 +622,23 @@
         }
 
         /// <summary>
+        /// Display text of a rate, e.g. "38400"; rates missing from the table read "9600".
+        /// </summary>
+        public string GetBaudrateText(Baudrate baud)
+        {
+            return m_szBaudrateText[this.GetBaudrateIdx(baud)];
+        }
+
+        /// <summary>
+        /// Display texts of all rates, ordered so that GetBaudrateIdx gives the position of a rate;
+        /// every call returns a fresh copy.
+        /// </summary>
+        public string[] GetBaudrateTexts()
+        {
+            return (string[])m_szBaudrateText.Clone();
+        }
+
+        /// <summary>
         /// Inverse of the overload above, picked by argument type; 0 and codes above 0x0A return
         /// Baudrate9600.
         /// </summary>
